The store and reset tests only ever look at a single menu session and at the first thing a player does. Nothing shows that a bought weapon and the coins left over are still there when the menu starts again. Nothing shows that a weapon refused as too dear becomes buyable once coins are granted, or that equipping a second weapon moves the green mark off the first. Nothing shows that a reset still holds after a restart. These are the paths real players take, so each one should be covered by a test.

Right now, BuyingAWeapon_TakesItsPriceAndUnlocksIt buys the Shotgun and checks the coin texts, the PlayerCoins and Shotgun prefs, and the vault cover, all on the same MainMenue instance. MenuStart_SavedProgressUnlocksAndPlaymodeStoreOpensTheStore proves that the menu reads an owned flag at start, but it sets the MP5 pref by hand. No test joins the two: a purchase made through the store is never read back by a fresh StartMenu. A buy that updated the texts but wrote the pref under the wrong name would still pass both tests.

The first new case buys the Shotgun, calls StartMenu again, and checks three things: all coin texts read "50", UnEquipeButtons[1] is hidden, and the weapon's WeaponsRotation.Buy is true. It then browses once forward, which lands on index 1 because a new menu starts at index 0, the same as in the wrap test. There I expect no Lock[1] and no BuyButton, which is what the owned M1911 shows at index 0.

BuyingAWeapon_TooFewCoinsOrOwnedTakesNothing shows only the refusal: the Sniper at 1200 against 200 coins opens DonotEnoughCoinsPanel and the Sniper pref stays 0. It does not show that the refusal depends on the coin count. A buy that refused the Sniper for some other reason would pass just as well. The second new case starts the same way, two previous steps from 0 to 6 to 5 and then a buy. It leaves the panel through its back button, takes the 1.49 grant, and buys again. The grant theory already pins 200 plus that grant at 5200. So today a buy after the grant gives nothing I test, and with the new case 5200 − 1200 = 4000 must show in every coin text and in PlayerCoins. The Sniper pref must be 1, and Lock[5], UnEquipeButtons[5] and the panel must all be hidden. I check the panel after leaving it by its back button. Because of that, the final check means only that the successful buy did not reopen it.

I could have extended the existing too-few-coins test instead. But that test's name and comment promise that nothing is taken, and adding a purchase to its end would muddle that. A separate test keeps each name honest, and no existing check is loosened.

Equipping_SavesTheWeaponAndMarksItsButton equips index 2 once. It checks that CurrentWeapon is "MP5", that button 2 is green and that the rest are white. What happens to the old mark on a second equip is never tested. If the menu only coloured the new button without clearing the others, it would pass. I append an equip of index 0. After it, CurrentWeapon must be "M1911", button 0 must be green, and button 2 must be white again. I use the same 0 to 255 Color literals the test already uses, so I compare against exactly what it compares against. The equip of an unowned MP5 in that test already shows that EquipedWeaponsFunc does not check ownership. Equipping the owned M1911 is safe either way.

ResetProgress_TakesBackWeaponsLevelsAndSettings ends by checking the live menu and the prefs right after ResetFunc: coins "200", Shotgun 0, LevelCompletes 0, AdsRemove 0, the vault covers and the music slider back at 1. A reset that fixed the on-screen objects but left some state that Start reads differently would not show up. I append a fresh StartMenu after the reset. I expect what the first-run test expects: "200" coins, the Shotgun cover back on UnEquipeButtons[1], LevelLocks[0] open and LevelLocks[1] shut, and CurrentWeapon "M1911". I leave the music value out of the restart check. The reset test shows the slider back at 1, but it shows nothing about what the reset writes to MusicValue, so I don't assert on it.

Everything here calls only what the file already calls: StartMenu, StoreBuyingFunc, CoinsBuying, BackFunc, EquipedWeaponsFunc, ResetFunc and the PlayerPrefs getters, with the indices and prices the existing comments already state. No new imports are needed. No existing assertion or comment changes, apart from the comments that introduce the new steps. The Equipping comment still holds, because after each equip only one button is green.

The new cases depend on two things I take from the existing tests. PlayerPrefs must survive between StartMenu calls within a test, which the settings test relies on. The store index must start at 0 on each new menu, which the wrap test shows. If either of these stopped holding, the new cases would fail loudly, which is the point.

@@ -156,6 +156,23 @@
     }
 
     [Fact]
+    public void BuyingAWeapon_StaysOwnedInAFreshMenu()
+    {
+        var m = StartMenu();
+        // The bought Shotgun and the 50 coins left are read back by the next menu: its vault cover
+        // stays gone, it counts as bought, and browsing to it shows no lock or buy button.
+        m.StoreBuyingFunc(1);
+        m.StoreBuyingFunc(3);
+        m = StartMenu();
+        Assert.All(m.CoinsText, t => Assert.Equal("50", t.text));
+        Assert.False(m.UnEquipeButtons[1].activeSelf);
+        Assert.True(m.WeaponsArray[1].GetComponent<WeaponsRotation>().Buy);
+        m.StoreBuyingFunc(1);
+        Assert.False(m.Lock[1].activeSelf);
+        Assert.False(m.BuyButton.activeSelf);
+    }
+
+    [Fact]
     public void BuyingAWeapon_TooFewCoinsOrOwnedTakesNothing()
     {
         var m = StartMenu();
@@ -169,6 +186,27 @@
         Assert.True(m.DonotEnoughCoinsPanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Sniper"));
         Assert.All(m.CoinsText, t => Assert.Equal("200", t.text));
+    }
+
+    [Fact]
+    public void BuyingAWeapon_TooDearBecomesBuyableAfterAGrant()
+    {
+        var m = StartMenu();
+        // The Sniper at 1200 is refused with 200 coins. After the 1.49 grant brings 5200 the same
+        // buy goes through and leaves 4000.
+        m.StoreBuyingFunc(2);
+        m.StoreBuyingFunc(2);
+        m.StoreBuyingFunc(3);
+        Assert.True(m.DonotEnoughCoinsPanel.activeSelf);
+        m.BackFunc("DonotEnoughCoinsPanelBack");
+        m.CoinsBuying(1.49f);
+        m.StoreBuyingFunc(3);
+        Assert.All(m.CoinsText, t => Assert.Equal("4000", t.text));
+        Assert.Equal(4000, PlayerPrefs.GetInt("PlayerCoins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sniper"));
+        Assert.False(m.Lock[5].activeSelf);
+        Assert.False(m.UnEquipeButtons[5].activeSelf);
+        Assert.False(m.DonotEnoughCoinsPanel.activeSelf);
     }
 
     [Fact]
@@ -182,6 +220,12 @@
         Assert.Equal(new Color(0, 255, 0), m.EquipeButtons[2].GetComponent<UnityEngine.UI.Button>().image.color);
         Assert.All(m.EquipeButtons.Where((b, i) => i != 2),
             b => Assert.Equal(new Color(255, 255, 255), b.GetComponent<UnityEngine.UI.Button>().image.color));
+        // Equipping another weapon moves the mark: the M1911's button turns green and the MP5's
+        // goes back to white.
+        m.EquipedWeaponsFunc(0);
+        Assert.Equal("M1911", PlayerPrefs.GetString("CurrentWeapon"));
+        Assert.Equal(new Color(0, 255, 0), m.EquipeButtons[0].GetComponent<UnityEngine.UI.Button>().image.color);
+        Assert.Equal(new Color(255, 255, 255), m.EquipeButtons[2].GetComponent<UnityEngine.UI.Button>().image.color);
     }
 
     [Fact]
@@ -413,6 +457,15 @@
         Assert.True(m.UnEquipeButtons[1].activeSelf);
         Assert.False(m.UnEquipeButtons[0].activeSelf);
         Assert.Equal(1, m.MusicSlider.value);
+
+        // A fresh menu after the reset starts as a first run does: 200 coins, the Shotgun not
+        // owned, only level 0 open and the M1911 equipped.
+        m = StartMenu();
+        Assert.Equal("200", m.CoinsText[0].text);
+        Assert.True(m.UnEquipeButtons[1].activeSelf);
+        Assert.False(m.LevelLocks[0].activeSelf);
+        Assert.True(m.LevelLocks[1].activeSelf);
+        Assert.Equal("M1911", PlayerPrefs.GetString("CurrentWeapon"));
     }
 
     [Fact]
